The variable test relies on seeded rows: exactly one TemperaturaGusa and one TaxaInjecaoFinos variable for furnace 3. When the seed is missing a row or has a duplicate, the test fails with a bare LINQ "Sequence contains…" exception. That message does not say which variable or furnace is wrong. The failure should name the variable, the furnace and how many rows were found, so a broken seed can be fixed quickly.

Variavel_PeloNomeEForno does not insert its own rows like the other tests here. It reads two rows the database is expected to hold already. It calls Db.Set<Variaveis>().Single(...) with a name and furnace filter. If the seed holds no such row, Single throws InvalidOperationException with "Sequence contains no elements". If it holds two, the message is "Sequence contains more than one element". Neither message says whether TemperaturaGusa or TaxaInjecaoFinos is at fault, or that furnace 3 was the filter. Because both lookups call Single with the same kind of filter, a failure could come from either line. The only hint is the stack trace line number.

The test file is the right place to fix this, because the requirement comes from the test: exactly one seeded row per name and furnace. I will keep that requirement just as strict. I will not switch to FirstOrDefault or skip the test when the row is missing, because that would loosen the check. I will add a small private helper in the test class. It loads the matching rows into a list and asserts with Assert.True that the count is 1. The failure message gives the variable name, the furnace and the count found. Then it returns the single row. Both lookups go through this helper, so the two names cannot drift in how they fail. Querying with Where and ToList costs one small round trip, the same as Single. The filter is the same equality on Variavel and Forno, so the query EF translates is still a plain WHERE.

Some cases to keep in mind. The helper takes the furnace as an int and compares it with v.Forno, exactly as the literal 3 does today. This means it compiles against whatever numeric type Forno has, as the current code does. The returned entity is still tracked by Db, so setting Valor = 1500 on it and calling SaveChanges persists the change the same way. VariaveisFactory still sees the stored value. The comment above the lookups says the test "Uses Single on existing rows", which will no longer be true. I will reword it to describe the same precondition and mention that a missing or duplicated row now fails with a message naming it.

Here are two examples. First, the seed lacks TaxaInjecaoFinos for furnace 3. Today the test fails with "Sequence contains no elements" thrown from Single. With the helper, it fails with "The test database must hold exactly one 'TaxaInjecaoFinos' variable for furnace 3, but 0 were found." Second, the seed holds two TemperaturaGusa rows for furnace 3. Today the message is "Sequence contains more than one element". With the helper, the message names TemperaturaGusa and reports 2 found. When the seed is correct, both lookups return the same rows as before and the remaining assertions run unchanged.

@@ -22,6 +22,19 @@
         /// exclude.
         /// </summary>
         private const string Dia = "05/03/2024", Outro = "06/03/2024";
+
+        /// <summary>
+        /// Fetches the single seeded variable with the given name for the given furnace. When the
+        /// seed holds none or several, the test fails naming the variable, the furnace and the
+        /// count found, instead of the bare exception from Single.
+        /// </summary>
+        private Variaveis VariavelSemeada(string nome, int forno)
+        {
+            var encontradas = Db.Set<Variaveis>().Where(v => v.Variavel == nome && v.Forno == forno).ToList();
+            Assert.True(encontradas.Count == 1,
+                $"The test database must hold exactly one '{nome}' variable for furnace {forno}, but {encontradas.Count} were found.");
+            return encontradas[0];
+        }
 
         [Fact]
         public void Forno_IdPelaDescricao()
@@ -126,11 +139,13 @@
         [Fact]
         public void Variavel_PeloNomeEForno()
         {
-            // Uses Single on existing rows, so the database must already hold exactly one
-            // TemperaturaGusa and one TaxaInjecaoFinos variable for furnace 3.
-            Db.Set<Variaveis>().Single(v => v.Variavel == "TemperaturaGusa" && v.Forno == 3).Valor = 1500;
+            // Reads existing rows, so the database must already hold exactly one TemperaturaGusa
+            // and one TaxaInjecaoFinos variable for furnace 3. A missing or duplicated seed row
+            // fails with a message naming the variable and the furnace.
+            var temperatura = VariavelSemeada("TemperaturaGusa", 3);
+            temperatura.Valor = 1500;
             Db.SaveChanges();
-            var af3 = Db.Set<Variaveis>().Single(v => v.Variavel == "TaxaInjecaoFinos" && v.Forno == 3);
+            var af3 = VariavelSemeada("TaxaInjecaoFinos", 3);
 
             Assert.Equal(af3.Id, new VariaveisService(Db).SelecionarVariavel("TaxaInjecaoFinos", 3).Id);
             // VariaveisFactory gets no context, yet it sees the 1500 saved through Db, so it reads
